Opening the FGTS report selection form, and restoring a saved filter into it, can make the window lay itself out again after every individual setup step or option change, although only the final arrangement matters. Make both operations settle the layout once at the end, so that the form opens and reloads with less work and flicker. The resulting options, selection and order of setup must stay as they are.

The constructor turns on HabilitarMultiEmpresa, then ExibirMenuDemitidosMultiEmpresa, then hands the inner control to AdicionaControleFiltro, all with layout live. Each of these can change the size, visibility or parentage of something on the form, and Windows Forms answers such a change with an immediate layout pass. The Filtro setter has the same weakness: it calls control.InicializaControles(value) with layout live on both the form and the inner control, so every option that shows, hides or resizes something there can cost its own pass. The intermediate arrangements are of no use to anyone. The form is built afresh each time the report or its automatic export screen is opened, so this cost recurs.

I suspend layout on the form around the three constructor steps, and on both the form and the inner control around InicializaControles. Suspension only holds back layout for the direct children of the control it is called on, which is why the setter needs both: the form alone would leave the inner control rearranging its own options on each change. In the constructor the inner control is new and only being placed, so the form is enough. I considered comparing the incoming filter with the current one and skipping the restore when they match, but that means reading every option back first, and it risks skipping side effects that the restore probably has.

Suppose the three constructor steps each request a layout of the form. Today that is three passes; afterwards the requests are deferred and one pass runs at ResumeLayout(true). Suppose a restored filter toggles two options that each resize something inside the inner control: today that is two passes there, plus any the form makes in response; afterwards it is one for the inner control and at most one for the form. If nothing requests a layout, ResumeLayout(true) has nothing pending and runs none, so the quiet case gains no extra work.

The order of resuming matters. The inner control resumes first, so any change in its size reaches the form while the form is still suspended, and the form then settles once against the final size. I pass true because the pending pass has to happen; with false the form could keep a stale arrangement. The calls are counted, so if AdicionaControleFiltro suspends and resumes layout itself, it nests safely. Both resumes sit in finally blocks, so an exception from a setup step still propagates as now and does not leave the layout frozen.

The saved employee ids are still applied after InicializaControles, once layout is live again, so that step is untouched. A test should count Layout events on the form and the inner control while a filter is assigned, expecting at most one pass each from InicializaControles, and check that the options read back equal those assigned. It still has to be checked by eye that no step relies on a size computed halfway through.

@@ -20,11 +20,20 @@
         public SelecaoLeiauteRelacaoFGTSForm() : base(true, true, true, false, true, false, false)
         {
             control = new SelecaoRelacaoResumoCalculoUserControl(true,true,true,true);
-            SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
-            // Shows the dismissed-employees menu in multi-company mode. The user's choice comes
-            // back through ExibirDemitidos as ListarDemitidos in Filtro.
-            SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
-            AdicionaControleFiltro(control);
+            // One layout pass for the whole setup instead of one per step.
+            SuspendLayout();
+            try
+            {
+                SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
+                // Shows the dismissed-employees menu in multi-company mode. The user's choice comes
+                // back through ExibirDemitidos as ListarDemitidos in Filtro.
+                SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
+                AdicionaControleFiltro(control);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
 
         }
 
@@ -56,7 +65,19 @@
 
             set 
             { 
-                control.InicializaControles(value);
+                // Restoring the options can move or resize several controls. The inner control
+                // resumes first, so the form lays out only once, against its final size.
+                SuspendLayout();
+                control.SuspendLayout();
+                try
+                {
+                    control.InicializaControles(value);
+                }
+                finally
+                {
+                    control.ResumeLayout(true);
+                    ResumeLayout(true);
+                }
 
                 // Saved employee ids are applied only when the array has at least one entry. Null
                 // or empty keeps the current selection, so a filter saved with no employees does
